Command works out its position in the order's steps separately each time it is needed. CurrentStep tests the index against the length of CommandSteps, Completed repeats the length arithmetic in another form, and the starting value -1 is a bare literal in the constructor that the comments have to explain again. Someone changing how steps are walked has to keep all of these in agreement by hand. Please have the start position and the end of the step list each defined once, with CurrentStep and Completed both relying on them. Every index must still give the same results as today, including for orders with no steps.

A Command keeps its progress as a plain integer, CurrentStepIndex, and two properties interpret it. CurrentStep returns the matching entry of Order.CommandSteps, or CommandStep.None when the index is out of range. Completed says whether the index is on the last entry. Both depend on where the step list ends, but each states it differently: CurrentStep asks whether the index is below Length, while Completed compares it with Length - 1.

The other end of the range has a similar problem. The constructor assigns a bare -1, CurrentStep checks for an index of at least 0, and the comment in Completed explains that -1 happens to equal Length - 1 for an empty list. These are all one convention, namely that a new command stands before its first step, yet nothing in the code gives that convention a name. A reader has to connect the literal, the comparison and the comments without help.

I want one definition for each end. A private constant, BeforeFirstStep, holds -1 and is what the constructor assigns. A private property, LastStepIndex, returns Order.CommandSteps.Length - 1. CurrentStep then returns None when the index is at or below BeforeFirstStep or above LastStepIndex, and Completed becomes a plain equality with LastStepIndex. With None handled first, the out-of-range case reads as a guard and the array access is the normal path.

I considered having Completed build on CurrentStep, since both look at the same position, but None cannot stand in for being finished. It is the answer before the start as well as past the end, and Completed is true while the command is still on its last step. I also considered computing the last index once in the constructor. That would store a second copy of something the order already knows, and it would go stale if Order were ever replaced, so a computed property is safer and costs only a subtraction.

Take an order with 3 steps. At index -1 the present condition fails on the first comparison and CurrentStep gives None; under the new lines -1 is not above BeforeFirstStep, so it is None again. At index 2 the present code finds 2 below 3 and returns the third entry, and Completed compares 3 - 1 with 2 and is true. With the new lines LastStepIndex is 2, the index does not exceed it, so the third entry comes back and Completed is true. At index 3 both versions give None and false.

The empty order is the case most easily broken by accident. Its LastStepIndex is -1, the same value as BeforeFirstStep, so a fresh command for it is Completed straight away while CurrentStep is None. That is what happens today, and I keep it deliberately, with a comment that states it in terms of the two names. Adding a check that the command has started would look tidy, but it would change that answer. The order of evaluation also matters a little: the lower bound is still tested first, so reading CurrentStep on a command that has not begun still does not touch Order.

Callers should notice nothing. DominationController advances a command with CurrentStepIndex += step and then reads CurrentStep, and ResultController branches on Completed; all three members keep their names, types and accessibility. The new members are private, because nothing outside the class needs them. The cast to CommandStep stays as it is, since I am only changing how the position is judged. The constructor's summary should also refer to the named start position, so that the literal is written in one place in the code.

A test should pin both properties together over a range of indices. For a 3-step order I would check -2, -1, 0, 2 and 3, expecting None for -2, -1 and 3, the matching entries for 0 and 2, and Completed only at 2. For an order with no steps I would check that a new command reports None and is already Completed, and that moving it to index 0 still gives None but no longer counts as completed.

@@ -12,8 +12,14 @@
     public class Command
     {
         /// <summary>
-        /// The actor defaults to the city's leader and any general may be picked. The step index is
-        /// set to -1, so CurrentStep reads None until a step begins.
+        /// Step index of a command whose first step has not begun yet. Real steps start right
+        /// after it, at 0.
+        /// </summary>
+        private const int BeforeFirstStep = -1;
+
+        /// <summary>
+        /// The actor defaults to the city's leader and any general may be picked. The step index
+        /// starts at BeforeFirstStep, so CurrentStep reads None until a step begins.
         /// </summary>
         public Command(City city, GameOrder order)
         {
@@ -22,7 +28,7 @@
 
             Order = order;
             CurrentCity = city;
-            CurrentStepIndex = -1;
+            CurrentStepIndex = BeforeFirstStep;
             CurrentGeneral = city.GetLeader();
         }
 
@@ -43,11 +49,11 @@
         {
             get
             {
-                // Indices out of range, including the starting -1, map to CommandStep.None instead
+                // Indices out of range, including BeforeFirstStep, map to CommandStep.None instead
                 // of throwing.
-                if (CurrentStepIndex >= 0 && CurrentStepIndex < Order.CommandSteps.Length)
-                    return (CommandStep)Order.CommandSteps[CurrentStepIndex];
-                return CommandStep.None;
+                if (CurrentStepIndex <= BeforeFirstStep || CurrentStepIndex > LastStepIndex)
+                    return CommandStep.None;
+                return (CommandStep)Order.CommandSteps[CurrentStepIndex];
             }
         }
 
@@ -58,10 +64,21 @@
         {
             get
             {
-                // True only when the index sits on the last step. With 3 steps that is index 2. An
-                // order with no steps counts as completed at the starting -1, since -1 equals
-                // Length - 1.
-                return (Order.CommandSteps.Length - 1 == CurrentStepIndex);
+                // True only when the index sits on the last step. An order with no steps counts as
+                // completed from the start, since its LastStepIndex equals BeforeFirstStep.
+                return CurrentStepIndex == LastStepIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the order's last step. With 3 steps that is 2, and with no steps it equals
+        /// BeforeFirstStep.
+        /// </summary>
+        private int LastStepIndex
+        {
+            get
+            {
+                return Order.CommandSteps.Length - 1;
             }
         }
 
